In the RH functions class, adding and updating a function are hard to read. The MySQL client types are spelled out with their full namespace at every use, parameter arrays are sized by hand and filled slot by slot, and the write path sits inside an else after checks that have already returned. The name, type and value of each parameter should read as one unit, the main path should not be nested, and the queries should be shorter to scan. Checks, messages, queries, parameter order and results must stay exactly as they are.

The logic in this class is small, but the lines hide it. AddfuncoesRH makes three checks, prepares two parameters and runs command 119. updafuncoesRH makes the same kind of checks, prepares three parameters and runs command 120. Most of the width on those lines is the prefix MySql.Data.MySqlClient, which appears twice on every line that creates a parameter and once in front of every EscapeString call. The parts that differ, such as "@Subsidio" or Decimal, are the hardest to spot.

The second source of noise is how the arrays are built. The code allocates new MySqlParameter[2] or [3], then writes each element by index, then sets Value on the same index in a separate statement. The size, the index and the value are three things to keep in step by hand. If someone adds a fourth parameter to the update and forgets the size, the compiler accepts it and the failure comes at run time as an index out of range. If the size is raised but a slot is missed, a null element goes to executarComandoParamentro.

An array initializer with an object initializer per element removes that bookkeeping. The compiler works out the length, no index is written, and each line holds the name, the type and the Value together. The constructor with name and MySqlDbType is the one already in use, and Value is the property already being set, so the objects handed over carry the same content. One small difference is that DAL_cBD.Parameters now receives the array once it is filled, where today it receives an empty array that is filled afterwards. Both happen before the command runs, so the command gets the same thing.

I considered a private helper that takes a name, a type and a value and returns a parameter. With five parameters in the whole class it would add one more thing to look up while saving very little over the initializer. I also considered AddWithValue-style construction, where the type is inferred from the value. That would change behaviour: Codigo is passed as a string to EscapeString in the update query, yet its parameter is declared Int32. I want that declared type to stay explicit, so each MySqlDbType remains as it is.

For the namespace, importing MySql.Data.MySqlClient at the top is the plain answer. The short names MySqlParameter, MySqlDbType and MySqlHelper are distinctive, so a clash with a type from DAL or MODEL.RH is unlikely, and a build would show it at once. The import should serve every use, including the removal statement and the two reads in ConsultafuncoesRH; leaving some calls in the long form would only raise the question of why they differ.

The else chain is the third point. Every branch before the final else returns, so the else and its braces add a level of nesting without deciding anything. Turning the later checks into plain if statements gives the same order: the empty description first, then a negative Subsidio, then the duplicate query. The query still runs only when the first two checks pass, because an earlier return leaves the method. I keep the == true on LeituraBool, since its return type is declared elsewhere and the comparison does no harm.

Take an add with Descricao "Gerente" and Subsidio -1. Today the first test is false, the second is true, and the method returns what msgErro gives for the subsidy message, with no query and no parameters set. Under the new lines the first if is false, the second returns the same call, and nothing below it runs.

Now take an update with Codigo "5", Descricao "Gerente" and Subsidio 1500, where no other active row has that description. Today an array of three is allocated and slots 0, 1 and 2 get @Descricao as VarChar with "Gerente", @Codigo as Int32 with "5" and @Subsidio as Decimal with 1500. The new initializer lists the same three in the same order, and command 120 follows. I keep the order even though the names probably decide the binding, because how executarComandoParamentro reads the array still has to be checked.

A null Descricao deserves a look because it is easy to change by accident. It is not equal to "", so it passes the first check today, the ?? "" turns it into an empty string in the query, and the parameter's Value is set to null. All of that stays the same. Whether null should be rejected is a separate question about the rules, and I do not want to settle it inside a readability change.

A test should pin down the behaviour that must not move: the first failing check decides the message, command 119 receives two parameters and command 120 three, each with its name, type and value in the present order, and a failed command still returns false without the success message. Since the DAL object shows dialogs and reaches the database, such a test probably needs a test database or a manual run through add, update, removal and lookup.

@@ -9,6 +9,7 @@
 using DAL;
 using DAL.Configuracao;
 using MODEL.RH;
+using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -35,23 +36,21 @@
         public bool AddfuncoesRH(funcoesDTO funcoesDTO)
         {
             if (funcoesDTO.Descricao == "") return DAL_cBD.msgErro("Deve preencher o campo dencrição antes de proceder com armazenamento");
-            else if (funcoesDTO.Subsidio < 0) return DAL_cBD.msgErro("Não pode subsidio com valor inferior a zero");
-            else if (DAL_cBD.LeituraBool("select funcoesRH.Codigo from tb_funcoesRH funcoesRH where funcoesRH.Descricao like '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(funcoesDTO.Descricao ?? "") + "' and funcoesRH.Estados = 'A'") == true) return DAL_cBD.msgErro("Não pode função ja existente");
-            else
+            if (funcoesDTO.Subsidio < 0) return DAL_cBD.msgErro("Não pode subsidio com valor inferior a zero");
+            if (DAL_cBD.LeituraBool("select funcoesRH.Codigo from tb_funcoesRH funcoesRH where funcoesRH.Descricao like '" + MySqlHelper.EscapeString(funcoesDTO.Descricao ?? "") + "' and funcoesRH.Estados = 'A'") == true) return DAL_cBD.msgErro("Não pode função ja existente");
+
+            DAL_cBD.Parameters = new MySqlParameter[]
             {
-                DAL_cBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-                DAL_cBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@Descricao", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAL_cBD.Parameters[0].Value = funcoesDTO.Descricao;
-                DAL_cBD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@Subsidio", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL_cBD.Parameters[1].Value = funcoesDTO.Subsidio;
-                // On success the result of msgInformacao is returned; if the command reports
-                // failure the method returns false.
-                if (DAL_cBD.executarComandoParamentro(119, DAL_cBD.Parameters))
-                {
-                    return DAL_cBD.msgInformacao("salvo com successo....");
-                }
-                return false;
+                new MySqlParameter("@Descricao", MySqlDbType.VarChar) { Value = funcoesDTO.Descricao },
+                new MySqlParameter("@Subsidio", MySqlDbType.Decimal) { Value = funcoesDTO.Subsidio }
+            };
+            // On success the result of msgInformacao is returned; if the command reports
+            // failure the method returns false.
+            if (DAL_cBD.executarComandoParamentro(119, DAL_cBD.Parameters))
+            {
+                return DAL_cBD.msgInformacao("salvo com successo....");
             }
+            return false;
         }
         public bool updafuncoesRH(funcoesDTO funcoesDTO)
         {
@@ -59,23 +58,20 @@
             // Codigo. Editing code 5 while keeping its current description is therefore allowed,
             // while taking another active row's description is rejected.
             if (funcoesDTO.Descricao == "") return DAL_cBD.msgErro("Deve preencher o campo dencrição antes de proceder com armazenamento");
-            else if (funcoesDTO.Subsidio < 0) return DAL_cBD.msgErro("Não pode subsidio com valor inferior a zero");
-            else if (DAL_cBD.LeituraBool("select funcoesRH.Codigo from tb_funcoesRH funcoesRH where funcoesRH.Descricao like '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(funcoesDTO.Descricao ?? "") + "' and funcoesRH.Estados = 'A' AND funcoesRH.Codigo <> '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(funcoesDTO.Codigo ?? "") + "'") == true) return DAL_cBD.msgErro("Não pode função ja existente");
-            else
+            if (funcoesDTO.Subsidio < 0) return DAL_cBD.msgErro("Não pode subsidio com valor inferior a zero");
+            if (DAL_cBD.LeituraBool("select funcoesRH.Codigo from tb_funcoesRH funcoesRH where funcoesRH.Descricao like '" + MySqlHelper.EscapeString(funcoesDTO.Descricao ?? "") + "' and funcoesRH.Estados = 'A' AND funcoesRH.Codigo <> '" + MySqlHelper.EscapeString(funcoesDTO.Codigo ?? "") + "'") == true) return DAL_cBD.msgErro("Não pode função ja existente");
+
+            DAL_cBD.Parameters = new MySqlParameter[]
             {
-                DAL_cBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
-                DAL_cBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@Descricao", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAL_cBD.Parameters[0].Value = funcoesDTO.Descricao;
-                DAL_cBD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@Codigo", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL_cBD.Parameters[1].Value = funcoesDTO.Codigo;
-                DAL_cBD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@Subsidio", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL_cBD.Parameters[2].Value = funcoesDTO.Subsidio;
-                if (DAL_cBD.executarComandoParamentro(120, DAL_cBD.Parameters))
-                {
-                    return DAL_cBD.msgInformacao("Actualizado com Successo ...");
-                }
-                return false;
+                new MySqlParameter("@Descricao", MySqlDbType.VarChar) { Value = funcoesDTO.Descricao },
+                new MySqlParameter("@Codigo", MySqlDbType.Int32) { Value = funcoesDTO.Codigo },
+                new MySqlParameter("@Subsidio", MySqlDbType.Decimal) { Value = funcoesDTO.Subsidio }
+            };
+            if (DAL_cBD.executarComandoParamentro(120, DAL_cBD.Parameters))
+            {
+                return DAL_cBD.msgInformacao("Actualizado com Successo ...");
             }
+            return false;
         }
         public bool deletefuncoesRH(funcoesDTO funcoesDTO)
         {
@@ -84,7 +80,7 @@
             // again.
             if (DAL_cBD.msgConfirmacao("Deseja realmente fazer a remoção ..." + " \n " + funcoesDTO.Descricao))
             {
-                return DAL_cBD.executarComando("update tb_funcoesRH set Estados = 'I' where Codigo = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(funcoesDTO.Codigo ?? "") + "'");
+                return DAL_cBD.executarComando("update tb_funcoesRH set Estados = 'I' where Codigo = '" + MySqlHelper.EscapeString(funcoesDTO.Codigo ?? "") + "'");
             }
             return false;
         }
@@ -98,8 +94,8 @@
                 this.Binding.DataSource = new List<funcoesDTO>();
                 funcoesDTO = new funcoesDTO();
                 funcoesDTO.Codigo = ID;
-                funcoesDTO.Descricao = DAL_cBD.Leitura("select * from tb_funcoesRH where tb_funcoesRH.Codigo = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ID ?? "") + "'", "Descricao");
-                funcoesDTO.Subsidio = DAL_cBD.Leituradecimal("select * from tb_funcoesRH where tb_funcoesRH.Codigo = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ID ?? "") + "'", "Subsidio");
+                funcoesDTO.Descricao = DAL_cBD.Leitura("select * from tb_funcoesRH where tb_funcoesRH.Codigo = '" + MySqlHelper.EscapeString(ID ?? "") + "'", "Descricao");
+                funcoesDTO.Subsidio = DAL_cBD.Leituradecimal("select * from tb_funcoesRH where tb_funcoesRH.Codigo = '" + MySqlHelper.EscapeString(ID ?? "") + "'", "Subsidio");
                 Binding.Add(funcoesDTO);
             }
 
